When the current value of the drop-down matches none of the listed values, for instance a saved setting or a hand-edited XML default that no longer appears in the list, the combo box is left blank. The user cannot tell what value is in effect, and after picking something else there is no way to get the old value back. Please add an opt-in setting that shows such a value as its own extra entry, selected and with configurable text. Code can also ask whether that entry is present. Existing forms that leave the setting off must behave exactly as today.

PrepareControl clears the combo, adds one cbdata per name/value pair up to the shorter of Listitems and Listvalues, and then scans the items for the first whose Value equals Decimalvalue. When it finds one it sets SelectedItem and breaks. That raises cbCombo_SelectedIndexChanged, which writes the same value back into Decimalvalue and refreshes the parent form. After the scan it calls HasChanged(false). When nothing matches, the loop finishes without selecting anything. The combo shows an empty box even though Decimalvalue still holds a perfectly valid number.

That empty box is the gap. The XML reader parses dropdown values with Decimal.Parse, so a value set elsewhere can easily drift away from the listed ones. It could be an older default, a value written by another tool, or a list that was shortened. The control keeps the value internally but hides it, so the user sees "nothing chosen" while the render uses something. If the user then picks an entry, the original value is gone for good, because no item carries it.

I want an opt-in switch on the control. When it is on and no listed value matches, PrepareControl appends one extra entry that carries Decimalvalue and selects it. The user sees the value and can switch back to it later in the same session. I am making it opt-in with a default of false because the existing behaviour is what every current form gets. The reader code constructs mydropdown with no options and calls PrepareControl, so it must keep getting a blank combo for an unmatched value unless somebody sets the flag.

There were a few other options. One is to always select the nearest listed value. That silently changes the stored value and would make HasChanged(false) a lie, since the value would differ from what was loaded. Another is to insert the extra entry at the top. That shifts every index and reorders what users are used to. Appending at the end keeps the listed order untouched and puts the odd one out where it is easy to spot. I also keep the extra entry in the list after the user picks something else. Removing it from inside the SelectedIndexChanged handler would mean mutating Items during a selection event, and it would take away exactly the way back that the feature is meant to offer.

The extra entry needs display text. I add a composite format property whose default is "{0} (custom)", where {0} is the value. A caller may want different wording, and the label is in French or English depending on the form, so the text should be adjustable. The value is formatted with CultureInfo.CurrentCulture, because this is text for a person, not the invariant text the XML parser reads. That needs System.Globalization in the using list. The setter turns null or empty into the default. A format such as "{1}" would throw FormatException inside String.Format, so the helper that builds the text catches that and falls back to the default format rather than breaking PrepareControl.

The entry itself stays a cbdata, so the comment in cbCombo_SelectedIndexChanged about every item being a cbdata remains true and the cast there keeps working. To tell the extra entry apart I give cbdata a third constructor argument and an IsUnlisted getter. The existing two-argument constructor chains to the new one with false, so any code that builds cbdata today is unaffected. The summary above cbdata is updated to mention the flag.

I also add a read-only property on the control that reports whether the extra entry is currently in the combo. Callers that want to warn about or log a value outside the list can ask the control directly, instead of comparing lists themselves. It scans cbCombo.Items for an item with IsUnlisted set. It carries Browsable(false) so the designer does not show it. The two settable properties carry DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported, so the designer shows and serialises them sensibly.

Inside PrepareControl the scan loop gets a matched flag that is set just before the break. After the loop, if matched is false and the option is on, I build the extra cbdata with the formatted text, Decimalvalue and true, add it, and select it. Selecting it raises the same handler as a normal match. The handler writes back the identical value and refreshes the parent form, so the order of events matches the matched case. The existing comment before HasChanged(false), which says the handler has already written Decimalvalue, therefore stays accurate in both paths. The comment inside the loop that says no entry is selected when nothing matches needs a qualifier, since that is now only true when the option is off.

Here is an example. Take names Off, Low and High with values 0, 1 and 2, and Decimalvalue 1.5. Today the combo gets three entries, none is selected, the box is blank, Decimalvalue stays 1.5, and HasChanged(false) runs. With the option on, the combo gets four entries. The fourth reads "1.5 (custom)" under an English culture, or "1,5 (custom)" under a French one, and it is selected. The handler sets Decimalvalue to 1.5 again, and the new query property returns true. If the user picks High, Decimalvalue becomes 2, and the fourth entry remains available to restore 1.5.

A second example is the same lists with Decimalvalue 1. Low matches on the first pass in both versions, matched becomes true, no extra entry is added, and the query property returns false. Nothing differs from today.

There are some edge cases. With both lists empty and the option on, the combo holds only the extra entry and it is selected. Previously it would have been empty, so the user at least sees the value. Calling PrepareControl again starts with Items.Clear, so a stale extra entry from an earlier call disappears. If Decimalvalue now matches a listed value, no new one is added. If it still does not match, exactly one is added again, never two. Decimal keeps its scale, so a value parsed from "1.50" probably displays as "1.50" in the extra entry. That reflects what is actually stored, and I think that is fine.

One assumption needs checking. I pass Decimalvalue straight into the cbdata constructor, which takes a decimal. The existing comparison with cb.Value and the assignment in the handler suggest that basecontrol declares it as a plain decimal, and the header comment calls it a decimal value. That is probably so, but I should confirm before relying on it.

The header comment at the top of the class describes what PrepareControl does. It needs a sentence about the blank combo and the optional extra entry, so that it does not claim the control only ever selects a listed value.

A test should pin down several things. With the option off, an unmatched value leaves SelectedItem null and the item count equal to the shorter list length. With the option on, the count is one higher, the last item has IsUnlisted true, its Value equals Decimalvalue, and it is selected. With a matched value, the count does not change whether the option is on or off. An invalid format falls back to the default text without throwing. Calling PrepareControl twice never yields two extra entries. Finally, the two-argument cbdata constructor still produces an item with IsUnlisted false.

@@ -2,13 +2,16 @@
  * Lets the user pick a decimal value through display names. The caller fills Listitems and
  * Listvalues as parallel lists and sets Decimalvalue. PrepareControl then builds one combo entry
  * per name/value pair, selects the first entry whose value equals Decimalvalue, and calls
- * HasChanged(false). Choosing an entry writes its value into Decimalvalue, and a key or mouse
+ * HasChanged(false). When no pair matches, the combo stays blank unless ShowUnlistedValue is
+ * set; then an extra entry whose text comes from UnlistedFormat shows the current value and is
+ * selected. Choosing an entry writes its value into Decimalvalue, and a key or mouse
  * release asks for a new render.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace mywidgets
@@ -28,6 +31,55 @@
             get { return listvalues; }
         }
 
+        const string DefaultUnlistedFormat = "{0} (custom)";
+
+        bool showUnlistedValue = false;
+
+        /// <summary>
+        /// When true, PrepareControl adds an extra entry for a Decimalvalue that matches none of
+        /// the Listvalues, so the current value stays visible and can be chosen again.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Shows an extra entry when the current value matches no listed value.")]
+        public bool ShowUnlistedValue
+        {
+            get { return showUnlistedValue; }
+            set { showUnlistedValue = value; }
+        }
+
+        string unlistedFormat = DefaultUnlistedFormat;
+
+        /// <summary>
+        /// Composite format for the text of the extra entry; {0} is replaced by the value. A null
+        /// or empty format falls back to the default.
+        /// </summary>
+        [DefaultValue(DefaultUnlistedFormat)]
+        [Category("Appearance")]
+        [Description("Text of the extra entry; {0} is replaced by the unlisted value.")]
+        public string UnlistedFormat
+        {
+            get { return unlistedFormat; }
+            set { unlistedFormat = String.IsNullOrEmpty(value) ? DefaultUnlistedFormat : value; }
+        }
+
+        /// <summary>
+        /// True when the last PrepareControl call added the extra entry for an unlisted value.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnlistedValue
+        {
+            get
+            {
+                foreach (cbdata cb in cbCombo.Items)
+                {
+                    if (cb.IsUnlisted)
+                        return true;
+                }
+                return false;
+            }
+        }
+
 	public mydropdown()
         {
           InitializeComponent();
@@ -51,18 +103,29 @@
                 cbCombo.Items.Add(new cbdata(listitems[i], listvalues[i]));
             }
 
+            bool matched = false;
             foreach (cbdata cb in cbCombo.Items)
             {
-                // The first equal value wins. If nothing matches, no entry is selected. Setting
-                // SelectedItem raises cbCombo_SelectedIndexChanged, which writes the same value
-                // back.
+                // The first equal value wins. If nothing matches and ShowUnlistedValue is off, no
+                // entry is selected. Setting SelectedItem raises cbCombo_SelectedIndexChanged,
+                // which writes the same value back.
                 if (cb.Value == Decimalvalue)
                 {
                     cbCombo.SelectedItem = cb;
+                    matched = true;
                     break;
                 }
 
                    
+            }
+            // With ShowUnlistedValue set, a value outside Listvalues gets its own entry at the end
+            // so the combo is not left blank. Selecting it raises cbCombo_SelectedIndexChanged,
+            // which writes the same value back.
+            if (!matched && showUnlistedValue)
+            {
+                cbdata extra = new cbdata(FormatUnlistedValue(Decimalvalue), Decimalvalue, true);
+                cbCombo.Items.Add(extra);
+                cbCombo.SelectedItem = extra;
             }
             // Called after the selection, whose handler has already written Decimalvalue.
             HasChanged(false);
@@ -154,6 +217,22 @@
              RefreshRender();
         }
 
+        /// <summary>
+        /// Builds the text of the extra entry for a value that matches no listed value. A format
+        /// that String.Format rejects falls back to the default one.
+        /// </summary>
+        private string FormatUnlistedValue(decimal value)
+        {
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, unlistedFormat, value);
+            }
+            catch (FormatException)
+            {
+                return String.Format(CultureInfo.CurrentCulture, DefaultUnlistedFormat, value);
+            }
+        }
+
         private void cbCombo_MouseUp(object sender, MouseEventArgs e)
         {
             RefreshRender();
@@ -166,6 +245,7 @@
 
     /// <summary>
     /// Pairs a display name with its value. ToString supplies the text shown in the combo box.
+    /// IsUnlisted marks the extra entry that shows a value missing from the listed values.
     /// </summary>
     public class cbdata
     {
@@ -174,10 +254,18 @@
         decimal value;
 
 
+        bool unlisted;
+
         public cbdata(string name, decimal value)
+            : this(name, value, false)
+        {
+        }
+
+        public cbdata(string name, decimal value, bool unlisted)
         {
             this.name = name;
             this.value = value;
+            this.unlisted = unlisted;
         }
 
         public override string ToString()
@@ -188,6 +276,14 @@
         public decimal Value
         {
             get{return value;}
+        }
+
+        /// <summary>
+        /// True for the extra entry that shows a value missing from the listed values.
+        /// </summary>
+        public bool IsUnlisted
+        {
+            get{return unlisted;}
         }
     }
 }
